When the retail sales-by-date form is wired up, a control the view does not supply is hard to identify. A missing button fails at its click hookup without being named, and a missing editor, selector, grid or layer button goes unnoticed at that point. An Action of the wrong type is no clearer. In debug builds, the debug output should name each control that comes back null, with the type expected, and should say what Action was found when it is not the right one. Wiring, exceptions and release behaviour must stay as they are.

InitializeAction fills the form's fields by asking GetControl for each control by a string name, then casts this.Action and attaches three click handlers. The names are plain strings, so the compiler cannot notice when one of them no longer matches the view. I expect GetControl to return null for an unknown name, though that still has to be checked. If it throws instead, the null reports simply never fire and nothing is lost.

The trouble is where such a null shows up. Only button1, btnLine and btnDetail are touched here after being fetched. If btnLine is null, the hookup of doShowLine fails with a null reference that names no control. If grid or sKtype is null, nothing in this method notices, and the failure probably comes later, when the action reads that field. Either way, somebody has to compare names by hand to find the one that is wrong.

The cast has a similar gap. Another type gives an InvalidCastException, but a null Action passes through the cast and causes trouble only when the first handler is built on it. UQueryRetailDateSaleForTreeAction takes this form in its constructor and overrides CreateForm to supply one, so the two normally arrive as a pair and a mismatch should be rare. That is also why a plain statement of what was found is worth having when it does happen.

I considered wrapping GetControl in a helper that fetches and reports in one go. That needs a generic type parameter satisfying whatever constraint GetControl puts on its own, which I would have to guess, and it would rewrite every fetch. Checking the results afterwards leaves the fetches alone. The helper, ReportMissingControl, takes the name and the fetched value, and the compiler infers the expected type from the variable, so the message can state it without a further argument.

I also decided against throwing a clearer exception. A null grid does not stop the form from being wired today, and turning that into a failure would change behaviour for a form that may still be partly usable. So both helpers only write to the debug output. They are marked Conditional on DEBUG, which means a release build drops the calls altogether, and the method does there what it does now.

Take a view with no btnLine. At present the method reaches the btnLine.Click line and fails with no name attached. With the reports in place the debug output first shows: UQueryRetailDateSaleForTreeForm: control "btnLine" (Button) was not found. The same exception then follows. With a missing sKtype there is no sign at all now; afterwards there is one line naming "sKtype" and XWSelectorEdit, and the wiring completes as before. For the unnamed-looking button the report uses "__button1", the name that is looked up, because that is what a reader would search for in the view.

The reports come in two groups, each behind the fetches it covers. If a later fetch throws, whatever the first group found has already been written. The Action check has to sit before the cast, since nothing after a failed cast runs. I read this.Action once into a local and use that for both the report and the cast, so the property is not read a second time and the message describes the very object being cast. A null Action is reported as null, and any other type by its full name.

A test should pin down that a complete view with the right action writes nothing, that one null control gives exactly one line with its name and type, and that a wrong Action still ends in InvalidCastException after its line. The file's opening comment describes the wiring, so it should mention the debug output too.

@@ -2,7 +2,9 @@
  * Binds the retail sales-by-date view's editors, selectors, grid and layer buttons to internal
  * fields. It wires three clicks to UQueryRetailDateSaleForTreeAction: button1 to doStat, btnLine
  * to doShowLine and btnDetail to doShowDetail. All controls are fetched before any handler is
- * attached, because the += lines act on the fields just filled.
+ * attached, because the += lines act on the fields just filled. In debug builds, a control that
+ * comes back null and an Action of another type are named in the debug output; this only reports
+ * and does not change how the wiring goes on or fails.
  */
 namespace CarpaClient.SaleSystem
 {
@@ -42,6 +44,31 @@
 
         internal Button btnDetail;
 
+        /// <summary>
+        /// Names a control that the view did not supply. The field is left null.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissingControl<T>(string name, T control) where T : class
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("UQueryRetailDateSaleForTreeForm: control \"{0}\" ({1}) was not found.", name, typeof(T).Name));
+            }
+        }
+
+        /// <summary>
+        /// Says what Action was found when it is not the one whose handlers are attached.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnexpectedAction(object found)
+        {
+            if (!(found is UQueryRetailDateSaleForTreeAction))
+            {
+                string foundName = found == null ? "null" : found.GetType().FullName;
+                System.Diagnostics.Debug.WriteLine(string.Format("UQueryRetailDateSaleForTreeForm: Action is {0}, expected UQueryRetailDateSaleForTreeAction.", foundName));
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
@@ -54,13 +81,28 @@
             this.Employee = this.GetControl<XWSelectorEdit>("Employee");
             // button1 is only a local, and its Click, bound below, is what starts doStat.
             Button button1 = this.GetControl<Button>("__button1");
+            ReportMissingControl("BranchGroup", this.BranchGroup);
+            ReportMissingControl("startdate", this.startdate);
+            ReportMissingControl("enddate", this.enddate);
+            ReportMissingControl("sPtype", this.sPtype);
+            ReportMissingControl("sBtype", this.sBtype);
+            ReportMissingControl("sKtype", this.sKtype);
+            ReportMissingControl("Employee", this.Employee);
+            ReportMissingControl("__button1", button1);
             this.grid = this.GetControl<XWGrid>("grid");
             this.btnPre = this.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = this.GetControl<XWNextLayerButton>("btnNext");
             this.btnLine = this.GetControl<Button>("btnLine");
             this.btnDetail = this.GetControl<Button>("btnDetail");
+            ReportMissingControl("grid", this.grid);
+            ReportMissingControl("btnPre", this.btnPre);
+            ReportMissingControl("btnNext", this.btnNext);
+            ReportMissingControl("btnLine", this.btnLine);
+            ReportMissingControl("btnDetail", this.btnDetail);
+            var currentAction = this.Action;
+            ReportUnexpectedAction(currentAction);
             // The cast throws InvalidCastException if Action is another type.
-            UQueryRetailDateSaleForTreeAction action = ((UQueryRetailDateSaleForTreeAction)(this.Action));
+            UQueryRetailDateSaleForTreeAction action = ((UQueryRetailDateSaleForTreeAction)(currentAction));
             button1.Click += new System.EventHandler(action.doStat);
             this.btnLine.Click += new System.EventHandler(action.doShowLine);
             this.btnDetail.Click += new System.EventHandler(action.doShowDetail);
